A client announces its shutdown through AnySortOfClose, which fires for every closing, closed and faulted step and again for an explicit Close. A subscriber that wants to clean up or reconnect once has to filter the repeats itself, and nothing in the notification says whether the client was closed on purpose or broke. We want a notification that arrives exactly once per client and says what ended it: a requested close, a channel that closed some other way, or a fault. Code that looks later should be able to read the same answer. AnySortOfClose must keep behaving as it does now.

AnySortOfClose is the only signal this client gives about its own end, and it is deliberately broad. The factory's Closing, Closed and Faulted handlers all raise it, the inner channel's Closing, Closed and Faulted handlers all raise it, and Close raises it once more before handing over to base.Close(). The comment in InitClient already admits that subscribers can be told more than once for a single shutdown. That suits someone who only wants to know that something is going away, but it suits nobody who needs to act once.

The second gap is the cause. Each handler knows exactly which event it serves, and the trace line beside it says so, but the call to the event passes on only the sender and the plain event arguments. By the time a subscriber hears about it, a fault and an orderly close look the same. Somebody who wants to reconnect after a fault but stay quiet after a deliberate Close would have to hook the inner channel directly, which repeats what this class already does.

Take a client that has been opened and on which Close() is then called. Today Close raises AnySortOfClose first, and if base.Close() takes both the inner channel and the factory through Closing and Closed, four more calls follow, so the subscriber is told five times. With the new behaviour those five calls still arrive in the same order, and a separate event, Ended, fires once at the start with the cause CloseRequested. The later steps find the cause already settled and leave Ended alone.

Now take an inner channel that faults, after which the owner calls Close(). Today the subscriber gets one call from the Faulted handler and another from Close, with nothing to tell them apart. Under the new lines the first sign is the fault, so Ended fires once with Faulted, and EndCause keeps reading Faulted after the Close. The first cause is the one worth keeping, because the Close that follows a fault is only tidying up.

Changing AnySortOfClose itself to fire once would be the shorter route, but I rule it out. Its repeated calls are observable behaviour, and some subscriber probably relies on hearing a particular one, such as the final Closed. A second event costs a little more surface and leaves every existing subscription with the same sender, the same arguments and the same number of calls.

The seven places that raise the event all need the same decision, so I route them through one private method, RaiseClose, which takes the cause and the original arguments. The factory and inner channel handlers pass ChannelClosed for Closing and Closed and Faulted for Faulted, while Close passes CloseRequested with EventArgs.Empty as before. Repeating a check in each handler would make it easy for one of them to drift.

Deciding who is first has to be atomic. Channel events can probably come in on a different thread from the one calling Close, so a plain boolean test followed by an assignment could let two threads both believe they are first. I keep the cause in an int field and use Interlocked.CompareExchange from None, so exactly one caller wins and the cause is stored in the same step. That is also why the enum needs a None value equal to zero: a fresh client starts there without any initialisation.

The order inside RaiseClose matters too. A subscriber of AnySortOfClose may itself call Close while handling a fault. If the cause were settled only after that event had run, the nested Close would get in first and the shutdown would be reported as CloseRequested instead of Faulted. So the cause is settled and Ended is raised before AnySortOfClose goes out. The price is that an Ended subscriber that throws keeps AnySortOfClose from being raised for that step, but this can only happen once somebody subscribes to the new event.

An event that fires once has an obvious weakness: whoever subscribes too late never hears it. The EndCause property covers that. It returns None until the client has ended and the settled cause from then on, so a late arrival can subscribe and then look. Since the field is written before Ended is invoked, a handler that reads the property sees the same value as the Cause in its arguments.

Close hides the base method instead of overriding it, so a close made through the base type never passes through this class's Close. Such a close still reaches the factory or channel handlers, and it is reported as ChannelClosed. I think that is honest, because the class cannot tell who asked, but it has to be written down. The comment on Close therefore says which calls count as CloseRequested, and it speaks of both events now that there are two.

One limit remains in Open. The inner channel handlers are attached only after base.Open() returns, so an inner channel that fails while opening is not noticed by them. In that case the cause is settled by whatever comes next, most likely the owner's Close, and it reads CloseRequested. The owner already has the exception from Open in hand at that point, so I leave the attachment order alone; moving it would be a different change with its own risks.

Existing callers need no change. The activator code constructs clients, opens them and calls Close, and other classes derive from this one; all of that keeps its signatures, and the constructors and Open are called just as before. The additions are two small public types, one event and one property. A derived class that happens to declare a member called Ended or EndCause would get a hiding warning, which is worth a quick search before merging.

A test should pin down the single call above all: open a client against a local service, call Close, and check that Ended arrives once with CloseRequested while AnySortOfClose still arrives several times. A second case should fault the inner channel, call Close from inside an AnySortOfClose handler, and expect one Ended with Faulted. A third should close through a base-typed reference and expect ChannelClosed. It is also worth checking that EndCause reads None on a fresh client, and that calling Close on a client that was never opened still gives one CloseRequested.

@@ -3,11 +3,40 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using Lannoto.Common.Tracing.Contexts;
 using Lannoto.Common.Tracing.Sources;
 
 namespace Lannoto.Store.Services.Client
 {
+    /// <summary>
+    /// What first brought a client to its end.
+    /// </summary>
+    public enum WcfClientEndCause
+    {
+        /// <summary>Nothing has ended the client yet.</summary>
+        None = 0,
+        /// <summary>Close was called through the client's own type.</summary>
+        CloseRequested,
+        /// <summary>The factory or the inner channel closed without that call.</summary>
+        ChannelClosed,
+        /// <summary>The factory or the inner channel faulted.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Tells a subscriber of Ended what brought the client to its end.
+    /// </summary>
+    public class WcfClientEndedEventArgs : EventArgs
+    {
+        public WcfClientEndCause Cause { get; }
+
+        public WcfClientEndedEventArgs(WcfClientEndCause cause)
+        {
+            Cause = cause;
+        }
+    }
+
     /// <summary>
     /// Wcf Client wrapping 
     /// </summary>
@@ -16,6 +45,9 @@
         public readonly Guid InstanceId = Guid.NewGuid();
 
         protected ITraceSource Tracer = TraceContext.Current.Source;
+
+        // A WcfClientEndCause, kept as an int so that Interlocked can settle it once.
+        private int _endCause;
 
         static WcfClient()
         {
@@ -54,23 +86,23 @@
         private void InitClient()
         {
             // Every close, fault or explicit Close raises AnySortOfClose, so subscribers can be
-            // told more than once for a single shutdown.
+            // told more than once for a single shutdown. Ended is raised for the first of them only.
             ChannelFactory.Opening += (_sender, _args) => Tracer.Trace($"Channel Opening ({Name})");
             ChannelFactory.Opened += (_sender, _args) => Tracer.Trace($"Channel Opened ({Name})");
             ChannelFactory.Closing += (_sender, _args) =>
             {
                 Tracer.Trace($"Channel Closing ({Name})");
-                AnySortOfClose?.Invoke(this, _args);
+                RaiseClose(WcfClientEndCause.ChannelClosed, _args);
             };
             ChannelFactory.Closed += (_sender, _args) =>
             {
                 Tracer.Debug($"Channel Closed ({Name})");
-                AnySortOfClose?.Invoke(this, _args);
+                RaiseClose(WcfClientEndCause.ChannelClosed, _args);
             };
             ChannelFactory.Faulted += (_sender, _args) =>
             {
                 Tracer.Warn($"Channel Faulted ({Name})");
-                AnySortOfClose?.Invoke(this, _args);
+                RaiseClose(WcfClientEndCause.Faulted, _args);
             };
         }
 
@@ -85,17 +117,17 @@
             InnerChannel.Closing += (__sender, __args) =>
             {
                 Tracer.Trace($"InnerChannel Closing ({Name})");
-                AnySortOfClose?.Invoke(this, __args);
+                RaiseClose(WcfClientEndCause.ChannelClosed, __args);
             };
             InnerChannel.Closed += (__sender, __args) =>
             {
                 Tracer.Debug($"InnerChannel Closed ({Name})");
-                AnySortOfClose?.Invoke(this, __args);
+                RaiseClose(WcfClientEndCause.ChannelClosed, __args);
             };
             InnerChannel.Faulted += (__sender, __args) =>
             {
                 Tracer.Warn($"InnerChannel Faulted ({Name})");
-                AnySortOfClose?.Invoke(this, __args);
+                RaiseClose(WcfClientEndCause.Faulted, __args);
             };
         }
 
@@ -104,6 +136,17 @@
             get
             {
                 return base.Channel;
+            }
+        }
+
+        /// <summary>
+        /// What ended this client, or None while nothing has.
+        /// </summary>
+        public WcfClientEndCause EndCause
+        {
+            get
+            {
+                return (WcfClientEndCause)Volatile.Read(ref _endCause);
             }
         }
 
@@ -119,12 +162,32 @@
         public event EventHandler AnySortOfClose;
 
         /// <summary>
+        /// Raised once per client, at the first close or fault, with its cause. A late subscriber
+        /// is not told; EndCause has the answer for it.
+        /// </summary>
+        public event EventHandler<WcfClientEndedEventArgs> Ended;
+
+        /// <summary>
+        /// The cause is settled before AnySortOfClose goes out, so a subscriber that calls Close
+        /// while handling a fault does not turn the fault into a requested close.
+        /// </summary>
+        private void RaiseClose(WcfClientEndCause cause, EventArgs args)
+        {
+            const int notEnded = (int)WcfClientEndCause.None;
+            if (Interlocked.CompareExchange(ref _endCause, (int)cause, notEnded) == notEnded)
+                Ended?.Invoke(this, new WcfClientEndedEventArgs(cause));
+
+            AnySortOfClose?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// This hides the base Close instead of overriding it. Only calls made through this type
-        /// raise the event first.
+        /// raise the events first and count as CloseRequested; a close through the base type is
+        /// seen as ChannelClosed.
         /// </summary>
         public new virtual void Close()
         {
-            AnySortOfClose?.Invoke(this, EventArgs.Empty);
+            RaiseClose(WcfClientEndCause.CloseRequested, EventArgs.Empty);
             base.Close();
         }
     }
